The stock search criteria hold a batch range, two date ranges, an available quantity, ware type levels and place IDs, but cannot say which of these a user filled in. An unset date reads as DateTime.MinValue, an unset ID as 0 and an unset batch number as null, so every caller has to know those defaults and repeat the checks. The criteria should answer this themselves: which added conditions are set, whether any is, which ware type level is the narrowest, and whether a date range runs backwards. Existing values and searches must stay as they are.

The criteria object is a bag of values today. Each added property returns its field and stores whatever it is given, and nothing in it says whether a value was chosen by someone or is simply the default. The field comments half admit this: the batch bounds start as null and need a null check, and the four date bounds are non-nullable and default to DateTime.MinValue.

That leaves the meaning of "not filled in" with whoever reads the object. A reader has to remember three different conventions: null for the batch bounds, DateTime.MinValue for the dates and 0 for the integers. Forgetting the date one is the easiest mistake, because DateTime.MinValue looks like a perfectly good date. An end bound of that value, taken literally, excludes every real production date.

I want the knowledge to sit next to the fields it is about. So I give the object a small set of questions it can answer: HasCreateNumberRange, HasCreateDateRange, HasUseDateRange, HasUseNumber, HasTop and HasPlace, plus HasAddedCondition to combine the ones that narrow a search. They only read fields. No setter changes, no default changes and no new field appears, so the state an instance carries is the same as before.

The obvious alternative is to make the dates nullable, which would express "unset" directly. I reject it because the property types are public: code that reads CreateDateStart into a plain DateTime would stop compiling. Both the BLL and the DAL take this type in SelectForWhere, so a type change probably spreads well past this class. Keeping DateTime.MinValue as the marker and naming it in one place gets the benefit without that cost.

I also choose methods over read-only properties, even though the class otherwise consists of properties. Anything that binds, copies or serializes a model by walking its public properties could pick up a getter without a setter and either emit it or trip over it. I do not know that such code exists here, but methods avoid the question altogether.

For ranges, one bound is enough to count as filled in. Someone who enters only a start date wants everything from that day on, and someone who enters only an end date wants everything up to it. Requiring both would silently drop half-open searches. For the batch range I treat an empty string like null, since a cleared text box probably arrives as an empty string rather than null. A string of spaces still counts as filled in; trimming input is not this object's decision.

Take a criteria object with CreateDateStart at 2024-05-01 and CreateDateEnd untouched. At present the getters return 2024-05-01 and DateTime.MinValue, and a reader must work out that the second one means "no upper limit". With the new methods HasCreateDateRange returns true and IsCreateDateReversed returns false, because an unset end is not treated as an earlier date. If CreateDateEnd is then set to 2024-04-01, the getters still hand back both dates as given, but IsCreateDateReversed returns true.

The reversed check needs care with exactly that unset end. A bare comparison of start with end would report every start-only range as reversed, since any real date is later than DateTime.MinValue. So the end has to be filled in before the comparison counts. An unset start needs no guard, because DateTime.MinValue can never be later than anything. Equal bounds are a legitimate single-moment range and are not reversed. I only report the condition; swapping the bounds inside a getter would change what callers read back.

I deliberately do not offer the same check for batch numbers. They are strings, and whether "9" comes before "10" depends on the ordering the database uses, which need not match a string comparison in C#. A wrong warning about a valid batch range would be worse than no warning, so for batches I answer only whether a bound is filled in.

The three ware type IDs are levels, and a caller usually wants the narrowest one chosen. GetWareTypeLevel looks at level three first, then two, then one, and returns 0 when none is set; GetWareTypeId follows the same order and returns the matching ID. With WareTypeId1 at 2, WareTypeId2 at 15 and WareTypeId3 at 0, a caller today has three integers to sort through. The methods give level 2 and ID 15. They do not verify that 15 really belongs under 2, because nothing in the object can tell.

For the integers I use "greater than zero" rather than "not zero". A selection list may well use a negative number for "all", and an ID below zero is unlikely to be a real row. The weak spot is UseNumber: a deliberate 0 cannot be told apart from an untouched 0, since the field is a plain int. I accept that and state the rule in the field comment, so nobody expects a zero to register.

HasAddedCondition leaves two things out on purpose. Top limits how many records come back rather than which ones qualify, so it gets its own question but does not make a search conditional. The symbol holders say how to compare, not what to compare with, so they are not counted either. Inherited values are outside its scope as well, and the name says "added" for that reason. The existing outbound tests search with an AreaId, a Symbol and a StockNumber; such an object reports a place and therefore an added condition, on the strength of the area alone.

The comments have to move with the behaviour. The header says all additions are plain properties over their own fields, which stops being the whole truth once there are methods, so it needs to describe both and state the rules for "not filled in". The comments over the batch bounds, the dates and the counts each gain the rule for their own fields. The header's point that the class does not choose between the inherited single values and the ranges remains correct, because the methods never look at the inherited ones.

Tests should pin the boundaries. A fresh instance should answer false to every Has question, level 0 and ID 0. Setting each bound alone should turn on its own range and HasAddedCondition, while an empty batch string should not. Top alone should turn on HasTop but not HasAddedCondition. For dates I would cover start only, end only, equal bounds and start after end for both ranges. For ware types, one case per level and one with only the third level set are enough. Nothing calls these methods yet, so moving the query code over to them is a separate step, and searches behave as they do now.

@@ -1,8 +1,11 @@
 /*
  * Stock search criteria: inherits every ViewStockModel field and adds ranges for batch number,
  * production date and expiry date, two TypeSqlNOSymbol comparison holders, an available-quantity
- * value, a Top count, three ware type levels, and warehouse, area and pallet IDs. All additions
- * are plain properties over their own fields. The inherited single-value fields such as
+ * value, a Top count, three ware type levels, and warehouse, area and pallet IDs. The added
+ * properties are plain wrappers over their own fields, and the Has, Is and Get methods only read
+ * those fields to report which added conditions are filled in. A null or empty batch number,
+ * DateTime.MinValue, and a count or ID of 0 or less all count as not filled in. The two symbol
+ * holders are never counted as conditions. The inherited single-value fields such as
  * CreateNumber and UseDate sit beside the new range fields, so a caller can fill either form; this
  * class does not choose between them.
  */
@@ -18,12 +21,14 @@
     public class ViewStockWhereModel : ViewStockModel
     {
         /// <summary>
-        /// The batch range bounds start as null, so a null check is needed before using them.
+        /// The batch range bounds start as null, so a null check is needed before using them. Null and
+        /// the empty string both count as not filled in.
         /// </summary>
         private string createNumberStart;
         private string createNumberEnd;
         /// <summary>
-        /// The four date bounds are non-nullable, so they default to DateTime.MinValue.
+        /// The four date bounds are non-nullable, so they default to DateTime.MinValue. That value
+        /// counts as not filled in.
         /// </summary>
         private DateTime createDateStart;
         private DateTime createDateEnd;
@@ -38,7 +43,8 @@
         private TypeSqlNOSymbol useSymbol = new TypeSqlNOSymbol();
         /// <summary>
         /// useNumber is separate from the inherited StockUseNumber; both default to 0 and nothing
-        /// links them.
+        /// links them. A count or ID of 0 or less counts as not filled in, so a deliberate 0 cannot be
+        /// told apart from the default.
         /// </summary>
         private int useNumber;
         private int top;
@@ -72,6 +78,14 @@
         }
 
         /// <summary>
+        /// 是否填写了生产批号范围(起始或结束任一）
+        /// </summary>
+        public bool HasCreateNumberRange()
+        {
+            return !string.IsNullOrEmpty(createNumberStart) || !string.IsNullOrEmpty(createNumberEnd);
+        }
+
+        /// <summary>
         /// 获取或设置商品生产日期(起始）
         /// </summary>
         public DateTime CreateDateStart
@@ -90,6 +104,22 @@
         }
 
         /// <summary>
+        /// 是否填写了生产日期范围(起始或结束任一）
+        /// </summary>
+        public bool HasCreateDateRange()
+        {
+            return HasDateRange(createDateStart, createDateEnd);
+        }
+
+        /// <summary>
+        /// 生产日期的起始是否晚于结束
+        /// </summary>
+        public bool IsCreateDateReversed()
+        {
+            return IsDateRangeReversed(createDateStart, createDateEnd);
+        }
+
+        /// <summary>
         /// 获取或设置商品有效日期(起始）
         /// </summary>
         public DateTime UseDateStart
@@ -108,6 +138,22 @@
         }
 
         /// <summary>
+        /// 是否填写了有效日期范围(起始或结束任一）
+        /// </summary>
+        public bool HasUseDateRange()
+        {
+            return HasDateRange(useDateStart, useDateEnd);
+        }
+
+        /// <summary>
+        /// 有效日期的起始是否晚于结束
+        /// </summary>
+        public bool IsUseDateReversed()
+        {
+            return IsDateRangeReversed(useDateStart, useDateEnd);
+        }
+
+        /// <summary>
         /// 获取或设置生产批号查询符号
         /// </summary>
         public TypeSqlNOSymbol Symbol
@@ -142,6 +188,22 @@
             get { return top; }
             set { top = value; }
         }
+
+        /// <summary>
+        /// 是否填写了可用数量
+        /// </summary>
+        public bool HasUseNumber()
+        {
+            return useNumber > 0;
+        }
+
+        /// <summary>
+        /// 是否限制了查询记录个数
+        /// </summary>
+        public bool HasTop()
+        {
+            return top > 0;
+        }
         
         /// <summary>
         /// 一级类型ID
@@ -171,6 +233,28 @@
         }
 
         /// <summary>
+        /// 已选择的最细类型级别(1到3），未选择时为0
+        /// </summary>
+        public int GetWareTypeLevel()
+        {
+            if (wareTypeId3 > 0) { return 3; }
+            if (wareTypeId2 > 0) { return 2; }
+            if (wareTypeId1 > 0) { return 1; }
+            return 0;
+        }
+
+        /// <summary>
+        /// 已选择的最细级别的类型ID，未选择时为0
+        /// </summary>
+        public int GetWareTypeId()
+        {
+            if (wareTypeId3 > 0) { return wareTypeId3; }
+            if (wareTypeId2 > 0) { return wareTypeId2; }
+            if (wareTypeId1 > 0) { return wareTypeId1; }
+            return 0;
+        }
+
+        /// <summary>
         /// 仓库ID
         /// </summary>
         public int WareHouseId
@@ -195,6 +279,43 @@
         {
             get { return palletId; }
             set { palletId = value; }
+        }
+
+        /// <summary>
+        /// 是否选择了仓库、区域或托盘
+        /// </summary>
+        public bool HasPlace()
+        {
+            return wareHouseId > 0 || areaId > 0 || palletId > 0;
+        }
+
+        /// <summary>
+        /// 是否填写了本类新增的任一查询条件(不含记录个数、查询符号和继承的字段）
+        /// </summary>
+        public bool HasAddedCondition()
+        {
+            return HasCreateNumberRange()
+                || HasCreateDateRange()
+                || HasUseDateRange()
+                || HasUseNumber()
+                || GetWareTypeLevel() > 0
+                || HasPlace();
+        }
+
+        /// <summary>
+        /// One bound is enough: a range may be open at either end.
+        /// </summary>
+        private static bool HasDateRange(DateTime start, DateTime end)
+        {
+            return start != DateTime.MinValue || end != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// An end that is not filled in leaves the range open, so it is never reversed.
+        /// </summary>
+        private static bool IsDateRangeReversed(DateTime start, DateTime end)
+        {
+            return end != DateTime.MinValue && start > end;
         }
 
 
